Ink entries built from a printer status record report the raw remaining byte as their level and ignore the capacity that arrives beside it. Two cartridges that are equally full can therefore show different levels, and a value can exceed 100. Make the level of such entries a percentage of the cartridge's capacity, always 0 to 100. A cartridge that still holds some ink must never read as empty. If the record gives no capacity, take the remaining value as a percentage, limited to 100. Colours, and entries created directly from a colour and a level, stay as they are.

The constructor that takes a four-byte record receives inkName, inkColor, remaining and capacity, but the level it stores is simply remaining. Its summary says outright that capacity has no effect, and the comment above the assignment says Level is anywhere from 0 to 255 with no scaling. So the number has no fixed meaning: whoever reads Level gets an amount without the quantity it should be measured against, and by then the capacity is gone, because the constructor does not keep it.

Two inputs show the effect. A record with remaining 110 and capacity 220 describes a half-full cartridge, yet Level is 110 today. A record with remaining 50 and capacity 100 is just as full and gives 50. After the change both give 50. A record of 80 out of 100 gives 80 before and after, so cartridges whose capacity is 100 look no different unless the remaining byte is larger than that.

I want the conversion here rather than in the code that reads Level, because this constructor receives both bytes together. The alternative is to expose the capacity and let each reader divide, but that leaves Level ambiguous and spreads the rounding rules over every consumer. Code that displays Level probably treats it as a percentage already; any reader that relies on the raw byte will notice the difference and has to be checked.

The rounding needs a decision. Integer division rounds down, which suits the top of the range: 254 of 255 becomes 99 and only a full cartridge reads 100. At the bottom it is misleading, since 1 of 200 would become 0 and look the same as an empty cartridge. I therefore lift a zero result to 1 whenever remaining is not zero. Today that record gives 1 as well, so it keeps its number, though the number now means a percentage. The multiplication happens in int, so 255 times 100 cannot overflow.

Two kinds of record do not fit the plain formula. If remaining equals or exceeds capacity, the answer is 100, which keeps an odd report such as 120 of 100 inside the range. If capacity is 0, there is nothing to divide by, and a division would throw while the status is being read. In that case I take remaining as a percentage and limit it to 100, so 80 stays 80 and 150 becomes 100. Returning 0 instead would announce an empty cartridge on the strength of a missing capacity, which is worse than passing the amount on.

The assumption behind all this is that remaining and capacity are in the same unit, as their names suggest. If some printer model sends remaining as a percentage already and a capacity other than 100, scaling would misstate its level. That should be checked against real status messages from the supported models before this is released.

The other way of creating an entry, from a colour and a level, stays alone. The status server uses it for the waste ink value and for a dummy entry with level 0, and neither comes with a capacity. I describe this split on the Level property, because one property now carries a percentage for record entries and whatever was passed in for the others. The ink name mapping is not involved either: an unlisted code still ends up as Unknown, and inkColor still has no effect, so the constructor summary must keep saying that while dropping its claim about capacity.

Tests should pin the levels, since the existing driver test with 80 and 100 checks that the colour is MatteBlack and would pass whatever the level is. I would cover 80 of 100 giving 80, 110 of 220 giving 50, 0 of 200 giving 0, 1 of 200 giving 1, 254 of 255 giving 99, 120 of 100 giving 100, and the zero-capacity pair of 80 and 150 giving 80 and 100. One more case should confirm that an entry made from a colour and a level above 100 returns that level untouched.

@@ -6,6 +6,9 @@
 {
     class EpStatusItemInk : IInkStatus
     {
+        // Level of a full cartridge, in percent.
+        private const int FullLevel = 100;
+
         public InkColorEnum Color
         {
             get
@@ -14,6 +17,10 @@
             }
         }
 
+        /// <summary>
+        /// Fill level. For an entry built from a status record it is a percentage of the capacity,
+        /// 0..100; for an entry built from a color and a level it is that level, unchanged.
+        /// </summary>
         public int Level
         {
             get
@@ -29,8 +36,9 @@
         }
 
         /// <summary>
-        /// Builds an entry from one 4-byte record of the status message; only the name byte and the
-        /// remaining byte are used, so inkColor and capacity have no effect.
+        /// Builds an entry from one 4-byte record of the status message. The name byte selects the
+        /// color, and the remaining and capacity bytes together give the level; inkColor has no
+        /// effect.
         /// </summary>
         public EpStatusItemInk(byte inkName, byte inkColor, byte remaining, byte capacity)
         {
@@ -58,9 +66,35 @@
                 default: _color = InkColorEnum.Unknown; break;		// Unknown (not supported)
             }
 
-            // The remaining byte is stored as it arrives, so Level is always 0..255 and no scaling
-            // against capacity takes place.
-            _level = remaining;
+            _level = ToPercent(remaining, capacity);
+        }
+
+        /// <summary>
+        /// Converts the remaining amount of a record into a percentage of its capacity, 0..100.
+        /// </summary>
+        private static int ToPercent(byte remaining, byte capacity)
+        {
+            // Without a capacity there is nothing to scale against, so the amount is taken as a
+            // percentage already.
+            if (capacity == 0)
+            {
+                return remaining > FullLevel ? FullLevel : remaining;
+            }
+
+            if (remaining >= capacity)
+            {
+                return FullLevel;
+            }
+
+            int percent = remaining * FullLevel / capacity;
+
+            // The division rounds down; a cartridge that still holds ink must not read as empty.
+            if (percent == 0 && remaining > 0)
+            {
+                return 1;
+            }
+
+            return percent;
         }
 
         private InkColorEnum _color;
